Closing the single-player setup popup after onboarding always overwrites the player's saved offline setup. Code that opens the popup for a one-off game needs a way to leave the saved setup untouched, so the player's usual choices survive. Openers that ask for nothing must see no difference.

When the popup is destroyed, OnDestroy copies the UI into _setupData through RefreshDataFromUI and then serializes it under gameModeOfflineStart. The only condition on that write is IsOnboardingDone. Whoever opens the popup has no say in it, so a setup picked for a single occasion replaces the one the player normally uses, and so do settings that were merely tried before closing.

I want the opener to decide, because only it knows why the popup is being shown. NavigationManager already holds the view returned by PopupView.ShowPopup, so a public property on the view, IsSetupRemembered, is easy to reach from there. It defaults to true, which keeps that call behaving as it does today. Saving only when a match was started would be the other obvious route, but it would change the result for every player who adjusts the settings and backs out, and nobody has asked for that. I also leave RefreshDataFromUI running unconditionally, since the data object should still match the UI and only the write needs holding back.

Suppose the saved setup has one opponent and the player picks three before the popup goes away with onboarding done. Under the present condition three is written, whatever the opener wanted. With the property left at true, three is still written. With it set to false, the serializer is not called and the saved value stays at one. With onboarding unfinished nothing is written in either case, because both conditions must hold.

The view is marked IsStatic, and OnDestroy puts the play button back to interactable, so the popup is probably reused between showings. A false value could then leak into the next ordinary opening and silently stop saving, so OnDestroy sets the property back to true once the decision is made. A test should pin down the default write, the skipped write, the unfinished onboarding case and that reset. It still has to be checked that match creation does not store the same setup by itself.

@@ -31,6 +31,13 @@
     public override bool IsStatic => true;
     private SinglePlayerPopupHandler Handler => ViewHandler as SinglePlayerPopupHandler;
 
+    /// <summary>
+    /// Whether the setup chosen here becomes the saved offline setup when the popup is destroyed.
+    /// The opener can turn it off for a one-off game, which leaves the saved setup as it was.
+    /// It applies to one showing only and goes back to true on destroy.
+    /// </summary>
+    public bool IsSetupRemembered { get; set; } = true;
+
     public int AiPlayerCount
     {
         get
@@ -130,11 +137,14 @@
     {
         // Captures the final UI state so that it can be saved.
         RefreshDataFromUI();
-        // The setup is saved only after onboarding, so onboarding values are never persisted.
-        if (Singleton<OnboardingManager>.Instance.IsOnboardingDone)
+        // The setup is saved only after onboarding, so onboarding values are never persisted, and
+        // only if the opener has not asked to keep the saved setup as it was.
+        if (Singleton<OnboardingManager>.Instance.IsOnboardingDone && IsSetupRemembered)
         {
             Game.Serializer.SerializeGameSetup(Utils.MatchMode.gameModeOfflineStart, _setupData);
         }
+        // Reset so that a one-off game does not stop a later showing from being saved.
+        IsSetupRemembered = true;
         
         Handler.PlayButton.interactable = true;
         Singleton<UISignals>.Instance.CloseAvailablePopups.RemoveListener(OnCloseAvailablePopups);
